The update library's download functions are awkward to use from managed code. To fetch files today, a caller has to build seven separate callbacks itself and keep them referenced so the garbage collector does not free them while the library still calls them. It also has to read the last Win32 error immediately after `Download`, before any other call overwrites it. Progress totals have to be tracked by hand. I want a single managed `DownloadSession` object that handles all of this for both `Download` and `GetFile`. It should report progress through one event, be able to cancel a transfer, and give back the error code and its message. The existing imports must keep working unchanged for current callers.

The wrapper is a thin layer of `DllImport` declarations over the update library. For fetching files it exposes `Download`, which takes an address, a target directory, a list of names and seven callbacks. It also exposes `GetFile`, which takes a source, a name and three callbacks, plus `StopDownload` to interrupt a transfer. The file's own comments set out the rules a caller must follow. Each delegate instance has to stay referenced while the native side may call it. Only `Download` is declared with `SetLastError=true`, so `Marshal.GetLastWin32Error` means something only right after that call. The three file callbacks share their types between `Download` and `GetFile`.

Those rules are all sensible, but every caller that wants a download has to implement them again. A caller has to write seven handlers with the exact signatures, and those signatures include an `IntPtr whatever` it will almost never use. It has to store the delegates in fields so they outlive the call. It has to remember to read the last error before doing anything else. If it wants something like "file 3 of 10, 40 of 120 kB", it has to add up the counts itself. The comments warn about the pitfalls, but nothing in the file helps avoid them. I want to put the correct usage into one place, next to the declarations that define it.

I will add a nested public class, `DownloadSession`. It owns one instance of each of the seven delegate types as readonly fields. They are created once in the constructor as lambdas that update the session's own state. Because they are fields of the session, they live exactly as long as the session does. The keep-alive rule is then met by keeping the session object itself, which a caller does naturally when it holds a reference to it for the duration of a transfer. This matters most in one case: `StopDownload` is called from another thread while `Download` is still running, and the library may fire a late callback. For a plain synchronous call the marshaler already keeps the arguments alive.

The session exposes read-only progress properties: `FileCount`, `FilesDone`, `Downloaded`, `CurrentFile`, `CurrentLength` and `CurrentReceived`. It has a single `ProgressChanged` event that fires after every callback. I prefer one event carrying the session over seven managed events that mirror the native ones. A progress bar or status line only needs to re-read the current state, and a single event keeps the class small. Anyone who needs the raw callbacks can still call the static imports directly; those stay exactly as they are.

The mapping from callbacks to state stays literal, because I do not want to assume meanings the signatures do not show. `LIST_BEGIN` gives `count`, which becomes `FileCount`. `LIST_NEXT` gives the next name and again a count, so I update both. `LIST_ELEM_END` marks one element finished, so `FilesDone` is incremented. I do not derive it from `nbr`, since nothing tells me whether that index is zero- or one-based. `LIST_END` delivers `downloaded`, which I store as is in `Downloaded` rather than merging it with `FilesDone`. `FILE_BEGIN_USER_FCN` sets the current name and length and zeroes the received count. `FILE_DATA_USER_FCN` passes `recv` and `length`, which are probably the running total for the current file, and I copy both. `FILE_END_USER_FCN` stores the final `recv`.

The session's `Download(adres, katalog, lista)` resets the state and calls the outer `UpdateWrapper.Download` with the stored delegates and `IntPtr.Zero` for `whatever`, because the state now lives in the session and not behind a user pointer. It then reads `Marshal.GetLastWin32Error` straight away and keeps the value in `LastError`. Inside the nested class the simple name `Download` would resolve to the session's own method, so the call has to be written as `UpdateWrapper.Download`. The same applies to `GetFile`. `GetFile` reuses the three file delegates, as its comment promises. It deliberately does not touch `LastError` beyond the reset, because that import does not set the last error and reading it there would report a stale value.

For the error text I add `LastErrorMessage`. It returns an empty string when `LastError` is 0 and otherwise the message of a `Win32Exception` built from the code, which is how the framework formats Win32 error codes. That needs `System.ComponentModel`, so the `using` list grows by one line. Nothing is thrown: the session returns the library's int result unchanged, just as the import does, so callers decide what a failure means. `Cancel` simply forwards to `StopDownload`. It exists so that code holding only a session does not also need to know about the static entry point.

Here is an example. A caller downloads a list of two names into a directory. Under the present lines it builds seven delegates, passes them to `UpdateWrapper.Download`, and must call `Marshal.GetLastWin32Error` on the next line. Any totals it wants are its own work. With the session, `LIST_BEGIN` arrives with count 2 and sets `FileCount` to 2. Each file then raises `FILE_BEGIN_USER_FCN`, several `FILE_DATA_USER_FCN` calls and `FILE_END_USER_FCN`, and after both `LIST_ELEM_END` calls `FilesDone` is 2. `ProgressChanged` fires after every one of those steps. The return value of `Download` reaches the caller as before. If the captured error is 0, `LastErrorMessage` is empty; if it is, say, 5, it is the system text for that code.

Reusing a session matters for the reset. If the same object first runs `Download` and then `GetFile`, the counts from the list must not leak into the single-file transfer. So each entry point starts by clearing all counters, the current name and `LastError`. Another edge case is threading. The library probably invokes the callbacks on the thread that made the call, or on one of its own, and the event fires right there. The XML comment says so, so that UI code knows it must marshal to its own thread. The handler is copied to a local before the null check, so an unsubscribe on another thread between the check and the call does no harm.

Some comments need to change with this. The note on the delegate declarations should say that the session holds one set for its lifetime. The `SetLastError` note on `Download` should say that the session captures the value at the right moment. The `GetFile` note should point to the session as the place where one set of handlers serves both imports. The `StopDownload` summary gets a short Polish addition saying that the session's cancel calls it. No declaration, entry point, calling convention or marshaling attribute changes, so the contract with the native library is untouched. The existing `CheckForUpdate` call with `BeforeFilesDownload` compiles and behaves exactly as before.

A test of the session should check several things without the native library by invoking the stored delegates through their public effect. After a begin with count 3 and two element ends, `FileCount` is 3 and `FilesDone` is 2. A file-begin resets `CurrentReceived` to 0. A second `Download` or `GetFile` starts from clean counters. `LastErrorMessage` is empty for code 0. The event fires once per callback. An integration test against the real library should check that the session's return values match a direct call to the import with the same arguments.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
 
@@ -11,7 +12,8 @@
 	{
 		/// <summary>
 		/// Native code calls these delegates, so keep each instance referenced until the library
-		/// stops calling it, or the garbage collector may free it.
+		/// stops calling it, or the garbage collector may free it. DownloadSession holds one set
+		/// of them for its whole lifetime.
 		/// </summary>
 		public delegate void LIST_BEGIN ( int count, IntPtr whatever );
 		public delegate void LIST_NEXT ( int nbr, int count, [MarshalAs(UnmanagedType.LPTStr)]  String next,  IntPtr whatever );
@@ -58,7 +60,7 @@
 											   bool restart_application);
 
 		/// <summary>
-		/// Przerwanie pobierania plików.
+		/// Przerwanie pobierania plików. DownloadSession.Cancel wywołuje tę funkcję.
 		/// </summary>
 		[DllImport("Data\\Binaries\\Bralerio.Update.dll", EntryPoint = "stop_download", CallingConvention = CallingConvention.StdCall)]
 		[ResourceExposure(ResourceScope.None)]
@@ -68,7 +70,7 @@
 
 		/// <summary>
 		/// Only this import sets SetLastError, so Marshal.GetLastWin32Error reflects the call only
-		/// after Download.
+		/// after Download. DownloadSession reads it straight after the call and keeps it in LastError.
 		/// </summary>
 		[DllImport("Data\\Binaries\\Bralerio.Update.dll", EntryPoint = "download", SetLastError=true, CallingConvention = CallingConvention.StdCall)]
 		[ResourceExposure(ResourceScope.None)]
@@ -87,7 +89,7 @@
 
 		/// <summary>
 		/// The three callbacks use the same types as the file callbacks of Download, so one set of
-		/// handlers can serve both.
+		/// handlers can serve both, as DownloadSession does.
 		/// </summary>
 		[DllImport("Data\\Binaries\\Bralerio.Update.dll", EntryPoint = "getfile", CallingConvention = CallingConvention.StdCall)]
 		[ResourceExposure(ResourceScope.None)]
@@ -113,5 +115,84 @@
 											   bool deploy,
 											   bool skip_date,
 											   BEFORE_OUTPUT_CHECK beforeOutputCheck);
+
+		/// <summary>
+		/// Sesja pobierania: trzyma delegaty przekazane do biblioteki przez cały czas swojego życia
+		/// i zamienia wywołania zwrotne na liczniki postępu. ProgressChanged is raised on the thread
+		/// the library calls back on, so UI handlers must marshal to their own thread.
+		/// </summary>
+		public class DownloadSession
+		{
+			private readonly LIST_BEGIN listBegin;
+			private readonly LIST_NEXT listNext;
+			private readonly LIST_END listEnd;
+			private readonly LIST_ELEM_END elemEnd;
+			private readonly FILE_BEGIN_USER_FCN fileBegin;
+			private readonly FILE_DATA_USER_FCN fileData;
+			private readonly FILE_END_USER_FCN fileEnd;
+
+			public int FileCount { get; private set; }
+			public int FilesDone { get; private set; }
+			public int Downloaded { get; private set; }
+			public string CurrentFile { get; private set; }
+			public uint CurrentLength { get; private set; }
+			public uint CurrentReceived { get; private set; }
+			public int LastError { get; private set; }
+
+			public event Action<DownloadSession> ProgressChanged;
+
+			public DownloadSession ()
+			{
+				listBegin = ( count, whatever ) => { FileCount = count; Raise (); };
+				listNext = ( nbr, count, next, whatever ) => { FileCount = count; CurrentFile = next; Raise (); };
+				listEnd = ( downloaded, whatever ) => { Downloaded = downloaded; Raise (); };
+				elemEnd = ( nbr, elem, whatever ) => { FilesDone++; Raise (); };
+				fileBegin = ( length, name, whatever ) => { CurrentFile = name; CurrentLength = length; CurrentReceived = 0; Raise (); };
+				fileData = ( recv, length, whatever ) => { CurrentReceived = recv; CurrentLength = length; Raise (); };
+				fileEnd = ( recv, whatever ) => { CurrentReceived = recv; Raise (); };
+			}
+
+			public int Download ( string adres, string katalog, string[] lista )
+			{
+				Reset ();
+				int result = UpdateWrapper.Download ( adres, katalog, lista, listBegin, listEnd, listNext, elemEnd, fileBegin, fileData, fileEnd, IntPtr.Zero );
+				LastError = Marshal.GetLastWin32Error ();
+				return result;
+			}
+
+			public int GetFile ( string cosciagnac, string nazwa )
+			{
+				Reset ();
+				return UpdateWrapper.GetFile ( cosciagnac, nazwa, fileBegin, fileData, fileEnd, IntPtr.Zero );
+			}
+
+			public void Cancel ()
+			{
+				UpdateWrapper.StopDownload ();
+			}
+
+			public string LastErrorMessage
+			{
+				get { return LastError == 0 ? String.Empty : new Win32Exception ( LastError ).Message; }
+			}
+
+			private void Reset ()
+			{
+				FileCount = 0;
+				FilesDone = 0;
+				Downloaded = 0;
+				CurrentFile = null;
+				CurrentLength = 0;
+				CurrentReceived = 0;
+				LastError = 0;
+			}
+
+			private void Raise ()
+			{
+				Action<DownloadSession> handler = ProgressChanged;
+				if ( handler != null )
+					handler ( this );
+			}
+		}
 	}
 }
